The example always attaches and drives all three devices: the cash drawer, the receipt printer and the scanner. Someone who wants to try just one of them, for instance only the scanner while working on scan events, has to edit the source. They should be able to name the device types to run on the command line, in any letter case. With no arguments it should run all three as it does now. An unknown name should be reported along with the accepted names. In that case nothing should be attached and the process should exit with a failure code.

Today `Main` takes no arguments. It unconditionally calls `PosExplorer.Attach` three times, for "CashDrawer", "PosPrinter" and "Scanner". Inside the composition container it then calls `Ready` for each of the three device interfaces and exercises them in turn. There is no way to leave a device out. The listing loop over `service.Get()` and the three device sections are all fixed.

What I want is a `Main(string[] args)` whose arguments name the device types to drive. The `POSDeviceType` values the example already uses are `CashDrawer`, `PosPrinter` and `Scanner`, and these match the first argument of each `DeviceInfo`. So the natural vocabulary for users is those enum names, matched case-insensitively. With no arguments, the selection is all three, so running the example as before behaves exactly as before.

The selection has to act in two places. First, it governs which devices are attached. That way the "Found ..." listing reports only the chosen devices, and the `service.Get(type).Single()` inside `Ready` still finds exactly one device for each type it is asked about. Second, it governs which device sections run inside the container. Each of the three sections gets wrapped in a check against the selection. That keeps its variables scoped to its own block, which is harmless because none is used outside it.

For parsing I considered `Enum.TryParse` with ignoreCase. However, it also accepts numeric strings and comma-joined flag lists. It would also accept any other `POSDeviceType` member the example cannot drive. So instead I compare each argument against the names of the three supported values, using `StringComparison.OrdinalIgnoreCase`. Only an exact name match is accepted. The parsing lives in a small private helper that returns a bool and hands back the selected types through an out parameter, in the same spirit as the existing private `Ready` helper.

On a bad argument the helper writes to `Console.Error` and returns false. The message names the offending argument and lists the accepted names, joined with ", ". `Main` then sets `Environment.ExitCode` to 1 and returns before attaching anything. `Main` stays `void`, so setting the exit code is the least intrusive way to signal failure to a script. The check happens before any `PosExplorer.Attach`, so a typo leaves no half-configured state behind.

As for edge cases: a repeated name such as "scanner Scanner" simply yields duplicates in the array. Because every later decision is a `Contains` check, each device is still attached and driven once. A null `args`, which can happen if `Main` is called directly rather than as the entry point, is treated like an empty one. The order of names on the command line does not change the order in which devices run. That remains drawer, printer, scanner, which keeps the output predictable.

For example, with no arguments the output is unchanged from today: three "Found" lines, then the drawer, printer and scanner sections. With the single argument "scanner", only the Scanner device is attached, and one "Found" line is printed for it. The drawer and printer sections are skipped, and the scanner is readied and made to scan "036000291452". With the argument "Printer", standard error receives "Unknown device type 'Printer'; expected one of CashDrawer, PosPrinter, Scanner". Nothing is attached and the exit code is 1.

A test of the helper should pin down several things. An empty argument array yields all three types. Mixed case like "posprinter" maps to `PosPrinter`. A numeric string such as "0" is rejected rather than silently mapped to an enum value. The doc comment on `Main` also gains a param description so the new argument is documented where the entry point is declared.

@@ -15,11 +15,30 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">The device types to drive, any of CashDrawer, PosPrinter and Scanner; all three when none are given.</param>
+        public static void Main(string[] args)
         {
-            PosExplorer.Attach(new DeviceInfo("CashDrawer", "CashDrawer"));
-            PosExplorer.Attach(new DeviceInfo("PosPrinter", "ReceiptPrinter"));
-            PosExplorer.Attach(new DeviceInfo("Scanner", "Scanner"));
+            POSDeviceType[] selected;
+            if (!TryParseDeviceTypes(args, out selected))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (selected.Contains(POSDeviceType.CashDrawer))
+            {
+                PosExplorer.Attach(new DeviceInfo("CashDrawer", "CashDrawer"));
+            }
+
+            if (selected.Contains(POSDeviceType.PosPrinter))
+            {
+                PosExplorer.Attach(new DeviceInfo("PosPrinter", "ReceiptPrinter"));
+            }
+
+            if (selected.Contains(POSDeviceType.Scanner))
+            {
+                PosExplorer.Attach(new DeviceInfo("Scanner", "Scanner"));
+            }
 
             using (var container = new CompositionContainer(new TypeCatalog(typeof(POSDeviceGenericService), typeof(POSNETDiscoveryService))))
             {
@@ -29,20 +48,29 @@
                     Console.WriteLine($"Found {info.Type} {info.Name}");
                 }
 
-                var drawer = Ready<IPOSDeviceCashDrawer>(service, POSDeviceType.CashDrawer);
-                drawer.DrawerStatusChangeEvent += (sender, e) => Console.WriteLine($"Drawer status: open {e.IsOpen}");
-                drawer.OpenDrawer();
-                Console.WriteLine($"Drawer open: {drawer.IsDrawerOpen}");
+                if (selected.Contains(POSDeviceType.CashDrawer))
+                {
+                    var drawer = Ready<IPOSDeviceCashDrawer>(service, POSDeviceType.CashDrawer);
+                    drawer.DrawerStatusChangeEvent += (sender, e) => Console.WriteLine($"Drawer status: open {e.IsOpen}");
+                    drawer.OpenDrawer();
+                    Console.WriteLine($"Drawer open: {drawer.IsDrawerOpen}");
+                }
 
-                var printer = Ready<IPOSDevicePrinter>(service, POSDeviceType.PosPrinter);
+                if (selected.Contains(POSDeviceType.PosPrinter))
+                {
+                    var printer = Ready<IPOSDevicePrinter>(service, POSDeviceType.PosPrinter);
 
-                // Named, so that the compiler needn't resolve Print(FixedDocument), whose WPF isn't here.
-                printer.Print(data: "Thank you for shopping\n");
-                Console.Write("On the paper: " + Encoding.Default.GetString(((PosPrinter)((IPOSNETDevice)printer).Device).Paper));
+                    // Named, so that the compiler needn't resolve Print(FixedDocument), whose WPF isn't here.
+                    printer.Print(data: "Thank you for shopping\n");
+                    Console.Write("On the paper: " + Encoding.Default.GetString(((PosPrinter)((IPOSNETDevice)printer).Device).Paper));
+                }
 
-                var scanner = Ready<IPOSDeviceScanner>(service, POSDeviceType.Scanner);
-                scanner.ScanDataEvent += (sender, e) => Console.WriteLine($"Scanned {Encoding.ASCII.GetString(e.DecodedData)} ({e.Symbology})");
-                ((Scanner)((IPOSNETDevice)scanner).Device).Scan("036000291452", 101);
+                if (selected.Contains(POSDeviceType.Scanner))
+                {
+                    var scanner = Ready<IPOSDeviceScanner>(service, POSDeviceType.Scanner);
+                    scanner.ScanDataEvent += (sender, e) => Console.WriteLine($"Scanned {Encoding.ASCII.GetString(e.DecodedData)} ({e.Symbology})");
+                    ((Scanner)((IPOSNETDevice)scanner).Device).Scan("036000291452", 101);
+                }
             }
         }
 
@@ -63,5 +91,37 @@
             Console.WriteLine($"{device.GetType().Name} open, claimed and enabled");
             return device;
         }
+
+        /// <summary>
+        /// Reads the device types named on the command line, ignoring case.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="types">The device types to drive; all three when no arguments are given.</param>
+        /// <returns>Whether every argument names a device type the example can drive.</returns>
+        private static bool TryParseDeviceTypes(string[] args, out POSDeviceType[] types)
+        {
+            var all = new[] { POSDeviceType.CashDrawer, POSDeviceType.PosPrinter, POSDeviceType.Scanner };
+            types = all;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            types = new POSDeviceType[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                POSDeviceType[] matches = all.Where(t => string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (matches.Length == 0)
+                {
+                    Console.Error.WriteLine($"Unknown device type '{name}'; expected one of {string.Join(", ", all)}");
+                    return false;
+                }
+
+                types[i] = matches[0];
+            }
+
+            return true;
+        }
     }
 }
